Let the WMI reader return a property in the type the caller asks for when the stored value fits that type. Today a read succeeds only if the requested type matches exactly what WMI hands back. An unsigned 32-bit count cannot be read as an `int`, and a CIM datetime, which arrives as text, cannot be read as a `DateTime`. The throwing read raises a cast error, and the try variants just report failure, as if the property were missing. Whole numbers should be readable as any integer type that can hold them, and CIM datetimes as local `DateTime` values, for single values and lists alike. Numbers that do not fit must still fail.

All three places that take a property out of a `ManagementObject` do the same thing: they index it by `propertyName` and apply `(T)` to the result. The indexer returns `object`, so for a value type that cast is an unboxing, and unboxing does not convert. A boxed `uint` comes out as a `uint`, but asking for an `int` or a `long` throws `InvalidCastException` even when the number would fit easily.

WMI makes this easy to run into, because many of its counts and sizes are unsigned while C# code usually works with `int` and `long`. Dates are worse. A CIM datetime property is delivered as a string, so `GetValue<DateTime>` has nothing it can unbox and always fails on a non-null value. In `TryGetValue` the bare `catch` turns the same mismatch into `false`, which tells the caller nothing about the cause. The class is registered as the singleton behind `IManagementObject`, so callers going through that interface would each have to know the exact CIM type, or read a string and parse it themselves.

Since the weakness is in the cast, I want one private conversion step that replaces it in the single read, the try read and the list read. Fixing only `GetValue` would leave the same property readable one way and not another. New methods specifically for dates or numbers would also work, but the type argument already says what the caller wants, and the existing signatures can honour it without growing. Keeping the signatures untouched also means the interface registration continues to work as it is.

The order inside `ConvertValue` matters for compatibility. It first checks whether the value already is a `T` and returns it directly, so every exact match gives what it gives now, including a string requested as a string. Only after that does it look at the target type, unwrapping `Nullable<T>` so that `int?` and `DateTime?` get the same treatment as `int` and `DateTime`. Anything it does not recognise ends in the same plain cast as before, so a string requested as an `int` is still an `InvalidCastException` and not an attempt at parsing.

For whole numbers I use `Convert.ChangeType`, but only when both the value and the target are integer types. Applying it to everything would be too generous: it would parse strings, turn numbers into booleans and round floating-point values, none of which is a faithful reading of the property. With the integer restriction the conversion either preserves the number or throws. Take a property holding the boxed `uint` 8. Under the present cast, `GetValue<int>` throws and `TryGetValue<int>` returns `false` with 0; with the conversion, the first returns 8 and the second returns `true` with 8.

If the same property holds 3000000000, an `int` cannot represent it. `GetValue<int>` still throws, but the exception becomes `OverflowException` instead of `InvalidCastException`, which describes the failure better. Code that catches specifically the cast exception for that situation would notice. `TryGetValue<int>` goes on returning `false`, since its `catch` takes any exception and `value` still holds the default assigned at the top.

For dates, `ManagementDateTimeConverter.ToDateTime` is in the `System.Management` library this code already uses and understands the CIM format, including its UTC offset, so I have no reason to write a parser. The text `20240305081530.500000+060` currently fails as a `DateTime`; with the conversion it becomes 08:15:30.5 on 5 March 2024 on a machine whose local offset that day is one hour ahead of UTC. The result is local time, and the comment on the helper should say so. Malformed text is rejected by the converter, so the throwing read reports an argument error there instead of a cast error.

Null needs care because WMI leaves many properties unset. A null is not a `T`, is not a string and is kept out of the integer branch by an explicit check, so it reaches the final cast. That yields null for reference and nullable types and throws for a plain `int`, exactly as today. Enums need care too: `Type.GetTypeCode` reports an enum's underlying integer type, while `Convert.ChangeType` cannot produce the enum. `IsIntegerType` therefore refuses enums, and they stay with the cast, which already accepts a boxed number of the matching underlying type.

One visible shift for existing callers is that a try read which used to return `false` because of a type mismatch can now return `true` with the real value. A caller with a fallback for that case stops using it, which is the point of the feature, though callers that ask for mismatched types should still be checked. The comments that speak only of a cast have to describe the conversion as well, or they become misleading.

Tests should pin the conversion rules: an unsigned value read as `int`, `long` and `int?`, an out-of-range value failing, a CIM datetime read as both `DateTime` and `string`, null into `int` and `int?`, and a numeric string refused as an `int`. Because the helper is private and the reads go through a live query, such tests probably have to run on Windows against well-known classes. The list read deserves its own case, since one element that cannot be converted should still fail the whole list.

@@ -1,10 +1,13 @@
 /*
  * Reads Windows Management Instrumentation properties by running a WQL query of the form "SELECT
- * property FROM class" and casting the returned values to T. GetValue and GetValueList let query
- * and cast exceptions propagate. TryGetValue and TryGetValueList catch them and report failure
+ * property FROM class" and converting the returned values to T. Integers are converted between
+ * integer types and CIM datetime strings to DateTime; all other values are cast. GetValue and
+ * GetValueList let query and conversion exceptions propagate. TryGetValue and TryGetValueList
+ * catch them and report failure
  * through their bool result. The single-value methods use only the first object that the query
  * returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Linq;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Returns default(T) when the query yields no objects; an exception thrown by the query or
-        /// by the cast reaches the caller.
+        /// by the conversion to T reaches the caller.
         /// </summary>
         public T GetValue<T>( string objectClass, string propertyName )
         {
@@ -31,9 +34,8 @@
                 return default!;
             }
 
-            // The indexer returns object, so the cast unboxes or converts by reference; a null WMI
-            // value cast to a value type such as int throws.
-            return (T)firstObj[propertyName];
+            // A null WMI value throws when T is a non-nullable value type such as int.
+            return ConvertValue<T>( firstObj[propertyName] );
         }
 
         /// <summary>
@@ -52,7 +54,7 @@
                     return false;
                 }
 
-                value = (T)firstObj[propertyName];
+                value = ConvertValue<T>( firstObj[propertyName] );
                 return true;
             }
             catch
@@ -80,7 +82,7 @@
                 return values;
             }
 
-            mos.ForEach( p => values.Add( (T)p[propertyName] ) );
+            mos.ForEach( p => values.Add( ConvertValue<T>( p[propertyName] ) ) );
             return values;
         }
 
@@ -113,5 +115,43 @@
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher($"SELECT {propertyName} FROM {objectClass}");
             return searcher.Get();
         }
+
+        /// <summary>
+        /// Converts a raw WMI value to T. Integers convert to any integer type that can hold them
+        /// and throw OverflowException otherwise; CIM datetime strings convert to a DateTime in
+        /// local time. Every other value is cast, so a mismatch throws.
+        /// </summary>
+        private static T ConvertValue<T>( object? value )
+        {
+            if ( value is T typedValue )
+            {
+                return typedValue;
+            }
+
+            var targetType = Nullable.GetUnderlyingType( typeof(T) ) ?? typeof(T);
+
+            // WMI delivers datetime properties as strings in the CIM format.
+            if ( value is string text && targetType == typeof(DateTime) )
+            {
+                return (T)(object)ManagementDateTimeConverter.ToDateTime( text );
+            }
+
+            // Unboxing needs the exact type, so a uint property read as int is converted first.
+            if ( value != null && IsIntegerType( value.GetType() ) && IsIntegerType( targetType ) )
+            {
+                return (T)Convert.ChangeType( value, targetType );
+            }
+
+            return (T)value!;
+        }
+
+        /// <summary>
+        /// Enums are excluded because GetTypeCode reports their underlying type, which
+        /// Convert.ChangeType cannot turn back into the enum.
+        /// </summary>
+        private static bool IsIntegerType( Type type )
+        {
+            return !type.IsEnum && Type.GetTypeCode( type ) is >= TypeCode.SByte and <= TypeCode.UInt64;
+        }
     }
 }
